During the race the driver's own physics lets the car behave as if it were on an endless flat floor. The car never leaves its starting height, every wheel counts as touching the road at all times, and the car keeps driving at full height past the last road cube toward a finish line that lies far beyond it. Each road cube the follow cube has passed also receives a fresh collision every frame. The host physics for scene03 should do four things. The road should hold the car only where a cube lies under a wheel. The car should fall where nothing does. Wheels in the air should neither push nor brake. A cube should count as hit once. The driver should also stop, with a message, when the car has fallen far below the lava without dying, instead of looping forever.

Today `Move` only treats the car in one dimension. It projects `body.velocity` onto the car's forward direction. It adds the rear wheels' `motorTorque / radius / mass` and subtracts the brake torques of all four wheels. Then it sets `body.velocity` to `Global.car.forward * speed` and advances `body.position` by that velocity times `Step`. Nothing ever changes the car's height, because the vertical part of the velocity is thrown away each step. `Car` sets `isGrounded = true` on every wheel once, and nothing clears it afterwards. So whatever `CarControl` does with grounding (probably smoke, the skid sound and whether torque counts) always sees four wheels on the road.

`Race` lays out eight road cubes of depth 18 with centres at z 0 through 126, so the road ends at z 135, while the finish sits at `PosZ = 300`. With the present lines the car simply glides at y 1 over empty space for 165 units. The finish may only be reachable because there is no gravity. `MoveCubes` probably moves or drops cubes once they are touched, so the real game likely keeps the road ahead of the car. Either way, the driver must let the car fall wherever the road is not.

I mean to give the host physics a ground model built only from what `Race` already creates. Every cube tagged "cube" has a `BoxCollider` whose `size` is set there. Its top is `position.y + size.y / 2`, and its footprint is the box's x and z extent around its position. A new helper, `Ground`, scans the tagged cubes. It returns the highest top whose footprint lies under a given point and that is not above a given limit, or NaN when there is none. The limit matters: a cube that has risen well above a wheel must not yank the car up onto it. So a wheel only catches a surface no more than a small `Reach` (a quarter unit) above its bottom.

For each wheel, the bottom is its transform's height minus its `radius`. Gravity is applied first, as `vertical = body.velocity.y - Gravity * Step`. A wheel is then grounded when there is such a top and the bottom, moved by one step of that vertical speed, would reach it. Testing against the next step rather than the present height keeps a fast-falling car from passing through a surface between two frames. The grounded wheel that needs the largest lift decides how far the car is raised. If any wheel is grounded, the vertical speed is zeroed and the car is lifted by that amount. Otherwise it keeps falling. The wheel's transform is a child of the car, so it probably follows the car's position. That still has to hold in the engine, since the car's children are placed through `transform.parent` only.

Torque now respects grounding. Only grounded rear wheels add push, and only grounded wheels add brake. A rear axle hanging over the edge therefore no longer drives the car on. The braking sum keeps its order, front pair then rear pair, through a small `Wheels` iterator that yields `WhilesP` and then `WhilesZ`. `Car` uses the same iterator for its initial `isGrounded = true`, so a car built outside a race still starts grounded, exactly as the tests that call `Car` directly get today. The forward speed rule, the clamp of braking at zero and the rear wheels' `rpm` stay as they are. The velocity becomes the forward part plus `new Vector3(0, vertical, 0)`, and the position advances by it.

Take a resting car. It starts at y 1 above the first cube, whose top is 0.5, and the wheels are probably at a radius that puts their bottoms on that top. With the new lines, `vertical` is 0 minus 9.81 × 0.02, which is −0.1962, and the projected bottom sits 0.003924 below the top. So every wheel is grounded, the lift is 0, and the vertical speed is reset to 0. The car stays at y 1 as it does today.

Now take a car driving off the end with the cubes unmoved. The front wheels sit 1.5 ahead of the centre and lose the road when the car passes z 133.5. The rear ones hold it until z 136.5. After that no wheel is grounded, and the car drops about 4.9 t² units in t seconds. Under the present lines it would still be at y 1 at z 300.

A fall needs an end. If the lava does not kill a car that has dropped below it, which depends on `Lawa` and `OnTrigger` and is probably a height check against the target, the race loop in `Main` would spin forever. That loop waits on `Global.Dead` or a level change. I add `Fallen`, which is true in scene03 while the car's height is below `Abyss`, set at −30, well under the lava at −3. The race loop also ends on it. When the car has fallen and is not dead, `Main` prints a line naming the depth and returns, because the menu button it would click next probably only appears after a death or the finish. From y 1, a fall past −30 takes about 2.5 seconds, some 126 frames at this step. That output and the early end are the only difference a run of the driver shows besides the new ground messages.

The follow cube's touches are the second weakness. Today `Move` sends `OnCollisionEnter` to the follow cube for every road cube behind it, on every frame. After a minute of racing, the first cube has been "entered" thousands of times. An enter message should arrive once per contact. I keep a `HashSet<GameObject>` of cubes already touched. A cube is sent the message when it is first found behind the follow cube. It is dropped from the set when it is once again ahead, which is where `MoveCubes` probably puts a recycled cube, so it can be touched again on the next pass. `Race` clears the set when the scene is built, so a second race does not inherit the first one's touches.

For the same reason, the airborne flag that drives the new log lines is reset in `Race`. `Move` prints "car: off the road at z …" when the last wheel loses the road and "car: on the road at z …" when one catches it again. The console output already reports level loads, GUI labels and `Global.stat`, so this shows in a run where the race turned.

I considered letting the engine's own `Rigidbody` fall under gravity and only clamping the height. But `Move` already overwrites `body.velocity` wholesale every step, so any gravity the engine applied would be lost anyway. Keeping the vertical speed inside `body.velocity` also means that `Dot(body.velocity, forward)` still gives the forward speed, since the car's heading is never tilted by this host. I also considered using the car's own centre rather than each wheel for the ground test. That would keep a car balanced on one wheel over the edge, and it would make the per-wheel `isGrounded` meaningless to `CarControl`.

Edge cases follow. A wheel whose footprint straddles two cubes takes the higher top within reach. A cube that drops away under a resting car leaves the car falling from the next step on. A cube rising by less than `Reach` lifts the car onto it. `Ground` skips no tagged object, so everything tagged "cube" must carry a `BoxCollider`, as every cube `Race` builds does. `Move` still returns at once outside scene03 or without `Global.car`, and `Fallen` guards the same way, so the consent and menu parts of `Main` are untouched.

Tests should pin these cases down. A car placed at y 10 over a cube settles with its wheel bottoms on the cube's top, with zero vertical speed. A car past the last cube loses height every frame and reports its wheels as not grounded. A car whose rear wheels hang in the air gains no speed from `motorTorque`. A cube passed by the follow cube receives exactly one `OnCollisionEnter` until it is moved ahead and passed again. `Car` alone still yields four grounded wheels.

@@ -7,9 +7,11 @@
 using UnityEngine.UI;
 
 public static class Program {
-	const float Step = 0.02f;
+	const float Step = 0.02f, Gravity = 9.81f, Reach = 0.25f, Abyss = -30;
 	static string server, level, labels = "", stat = "";
 	static GameObject followCube;
+	static HashSet<GameObject> touched = new HashSet<GameObject>();
+	static bool airborne;
 
 	public static void Main(string[] args) {
 		server = args.Length > 0 ? args[0] : "http://127.0.0.1:8085/";
@@ -51,13 +53,18 @@
 		Tap("new_game");
 		Until("scene03");
 
-		// The race: the gas pad held, the car moved as its wheels' torques would, until the finish.
+		// The race: the gas pad held, the car moved as its grounded wheels' torques would and pulled down
+		// where no road cube holds it, until the finish, a death or a fall far below the lava.
 		Frame();
 		Rect gas = Find("DrawTexture", null, "gas").rect;
 		Input.mousePosition = new Vector3(gas.x + gas.width / 2, Screen.height - gas.y - gas.height / 2, 0);
 		Input.SetMouseButton(0, true);
-		while (!Global.Dead && level == "scene03") Frame();
+		while (!Global.Dead && level == "scene03" && !Fallen()) Frame();
 		Input.SetMouseButton(0, false);
+		if (Fallen() && !Global.Dead) {
+			Console.WriteLine("fell: the car is below " + Abyss + " and the lava has not stopped it");
+			return;
+		}
 		Frame();
 		Click(Find("Button", "").rect);
 		Until("menu_scene");
@@ -90,6 +97,12 @@
 
 	static void Frames(int count) {
 		for (int i = 0; i < count; i++) Frame();
+	}
+
+	// Whether the race's car has dropped below Abyss, far under the lava.
+	static bool Fallen() {
+		if (level != "scene03" || !Global.car) return false;
+		return Global.car.position.y < Abyss;
 	}
 
 	static GUIEntry Find(string call, string text, string texture = null) {
@@ -190,8 +203,7 @@
 			control.ParticleSystemsP[i] = control.VisualP[i].gameObject.AddComponent<ParticleSystem>();
 			control.ParticleSystemsZ[i] = control.VisualZ[i].gameObject.AddComponent<ParticleSystem>();
 		}
-		foreach (WheelCollider wheel in control.WhilesP) wheel.isGrounded = true;
-		foreach (WheelCollider wheel in control.WhilesZ) wheel.isGrounded = true;
+		foreach (WheelCollider wheel in Wheels(control)) wheel.isGrounded = true;
 		control.IllumOn = Blank("illum on");
 		control.IllumOff = Blank("illum off");
 		control.GazTex = Blank("gas");
@@ -206,8 +218,16 @@
 		return control;
 	}
 
+	// The four wheels of a car: the front pair, then the rear pair.
+	static IEnumerable<WheelCollider> Wheels(CarControl car) {
+		foreach (WheelCollider wheel in car.WhilesP) yield return wheel;
+		foreach (WheelCollider wheel in car.WhilesZ) yield return wheel;
+	}
+
 	// scene03: the car, the chase camera, the follow cube over the road cubes, the lava, the finish and the menu button.
 	static void Race() {
+		touched.Clear();
+		airborne = false;
 		CarControl car = Car(new Vector3(0, 1, 0));
 		car.gameObject.AddComponent<DetonColl>().Boom = Engine.Prefab(Add("boom", Vector3.zero)).transform;
 		GameObject camera = Add("camera", new Vector3(0, 4, -8));
@@ -238,24 +258,55 @@
 		Add("menu", Vector3.zero).AddComponent<Menu>();
 	}
 
-	// The physics the host does for scene03: the rear wheels' motor torque pushes the car along its
-	// heading, every wheel's brake torque holds it back; each road cube that the follow cube reaches
-	// is touched.
+	// The physics the host does for scene03. A wheel is grounded while a road cube's top lies under it,
+	// no more than Reach above its bottom and no lower than the bottom sinks in a step; the car is lifted
+	// onto the highest such top and falls by gravity where no wheel is grounded. The grounded rear wheels'
+	// motor torque pushes the car along its heading, every grounded wheel's brake torque holds it back.
+	// A road cube is touched once when the follow cube passes it, and again only after it has been moved
+	// ahead of the follow cube.
 	static void Move() {
 		if (level != "scene03" || !Global.car) return;
 		CarControl car = Global.car.GetComponent<CarControl>();
 		Rigidbody body = car.rigidbody;
 		float speed = Vector3.Dot(body.velocity, Global.car.forward), push = 0, brake = 0;
-		foreach (WheelCollider wheel in car.WhilesZ) push += wheel.motorTorque / wheel.radius / body.mass;
-		foreach (WheelCollider wheel in car.WhilesP) brake += wheel.brakeTorque / wheel.radius / body.mass;
-		foreach (WheelCollider wheel in car.WhilesZ) brake += wheel.brakeTorque / wheel.radius / body.mass;
+		float vertical = body.velocity.y - Gravity * Step, lift = float.NegativeInfinity;
+		foreach (WheelCollider wheel in Wheels(car)) {
+			float bottom = wheel.transform.position.y - wheel.radius, top = Ground(wheel.transform.position, bottom + Reach);
+			wheel.isGrounded = !float.IsNaN(top) && bottom + vertical * Step <= top;
+			if (wheel.isGrounded) lift = Math.Max(lift, top - bottom);
+		}
+		foreach (WheelCollider wheel in car.WhilesZ) if (wheel.isGrounded) push += wheel.motorTorque / wheel.radius / body.mass;
+		foreach (WheelCollider wheel in Wheels(car)) if (wheel.isGrounded) brake += wheel.brakeTorque / wheel.radius / body.mass;
 		speed += push * Step;
 		speed = speed > 0 ? Math.Max(0, speed - brake * Step) : Math.Min(0, speed + brake * Step);
-		body.velocity = Global.car.forward * speed;
+		if (lift > float.NegativeInfinity) {
+			vertical = 0;
+			body.position += new Vector3(0, lift, 0);
+		}
+		if (airborne != (lift == float.NegativeInfinity)) {
+			airborne = !airborne;
+			Console.WriteLine((airborne ? "car: off the road at z " : "car: on the road at z ") + body.position.z);
+		}
+		body.velocity = Global.car.forward * speed + new Vector3(0, vertical, 0);
 		body.position += body.velocity * Step;
 		foreach (WheelCollider wheel in car.WhilesZ) wheel.rpm = speed / (2 * (float)Math.PI * wheel.radius) * 60;
-		foreach (GameObject road in GameObject.FindGameObjectsWithTag("cube"))
-			if (road.transform.position.z < followCube.transform.position.z)
+		foreach (GameObject road in GameObject.FindGameObjectsWithTag("cube")) {
+			if (road.transform.position.z >= followCube.transform.position.z) touched.Remove(road);
+			else if (touched.Add(road))
 				followCube.SendMessage("OnCollisionEnter", new Collision { gameObject = road, relativeVelocity = body.velocity });
+		}
+	}
+
+	// The highest top of a road cube whose box lies under a point (in x and z) and whose top is no higher
+	// than limit, or NaN where there is none.
+	static float Ground(Vector3 point, float limit) {
+		float top = float.NaN;
+		foreach (GameObject road in GameObject.FindGameObjectsWithTag("cube")) {
+			Vector3 centre = road.transform.position, size = road.GetComponent<BoxCollider>().size;
+			float surface = centre.y + size.y / 2;
+			if (Math.Abs(point.x - centre.x) > size.x / 2 || Math.Abs(point.z - centre.z) > size.z / 2 || surface > limit) continue;
+			if (float.IsNaN(top) || surface > top) top = surface;
+		}
+		return top;
 	}
 }
